Dragging the screenshot panel loses track of the pointer. Once the panel is held against a screen edge and the pointer carries on, coming back moves the panel away at once, so it ends up away from where it was grabbed. It also moves in jumps of more than twenty pixels and can stop short of the pointer.

The grabbed point should stay under the pointer for the whole drag, except while an edge holds the panel back. Small movements after a press should still not shift it. Releasing the button, or hiding the panel, should always end the drag.

The drag code in Action is incremental. On a press inside rightRect it stores the pointer in lastTouchPos, and while the button is held it waits until the pointer is more than 20 away from that point, adds the difference to gdata.x and gdata.y, clamps both to the screen, and then sets lastTouchPos to the current pointer. Nothing remembers where on the panel the user took hold, so any movement that fails to reach the panel is lost for good.

The clamp is where most of it gets lost. Take a 1280-wide screen and a 400-wide panel at x 800, pressed at pointer x 1150, so the grab is 350 from the left edge. Moving right in steps of 40 gives 840 at 1190 and 880 at 1230. At 1270 the sum is 920, the clamp brings it back to 880, and lastTouchPos still becomes 1270. The 40 pixels the clamp discarded are treated as if they had been applied.

Coming back along the same path shows the harm. At 1230 the present lines put the panel at 840, at 1190 at 800, and at 1150 at 760. The pointer is exactly where it started, yet the panel is 40 pixels left of where it began and the pointer now sits 390 from its left edge. Pushing against the edge again adds to the error each time, until the pointer may not even be over the area that was grabbed.

The threshold causes a second, smaller fault, because it is measured from the last applied point and so acts throughout the drag. With the panel at x 100, a press at 150 and a slow move in steps of 5, nothing happens up to 170, since the test is strictly greater than 20. At 175 the panel jumps to 125. At 195 the distance is again exactly 20, so a release there leaves the panel at 125 although the pointer has travelled 45. The casts to int add a third loss, as each applied step drops its fraction when positions are not whole numbers.

All three share one cause, so I want one remedy: compute the position from the pointer instead of accumulating differences. On the press I keep pressPos and grabOffset, the pointer minus the panel's corner. While dragging, the position is the pointer minus grabOffset, rounded once and then clamped as now. In the edge example that gives 840, 880, 880, then 880 at 1230 on the way back, 840 at 1190 and 800 at 1150. In the slow example the panel reaches 125 at 175 and 145 at 195, which matches the 45 pixels travelled.

I considered keeping the incremental scheme and advancing lastTouchPos only by what the clamp let through. That would mend the edge, but the jumps and the unfinished last step would remain, and the bookkeeping would be harder to follow. Simply lowering the threshold would make the jumps smaller while letting an unsteady press nudge the panel, and it would leave the edge drift untouched. An absolute position has no history to go wrong.

The threshold itself is worth keeping, because it stops a shaky press from moving the panel. Its role narrows to deciding when a drag begins, measured from pressPos, still strictly more than 20. Once isTouchMove is set it has to stay set until the drag ends; otherwise the panel would freeze whenever the pointer came back within 20 of the press point, and the return to 800 above would never complete. When the drag does begin, the panel catches up by the distance already travelled, much as the first jump does today, and follows every held frame after that.

The hit area needs a little care too. rightRect is a second copy of the panel position, set up in Init and refreshed after each move in Action. With the panel now moving on every held frame, I would rather derive that rectangle from gdata and the layout rect when a press arrives. The arithmetic is the same, and no stored copy has to be kept in step. Init then has no drag state to prepare, and its capture of the FPS and network readouts is unaffected.

Ending a drag is loose today. The release branch clears the flags only if isTouchMove is set, so a press and release without movement leaves isTouchRightRect true until the next press is seen. I want every release to clear both flags, and every press to clear them before testing the hit area. That way a press outside the area can never inherit an earlier one, and it matters more now that isTouchMove alone lets the panel follow.

Hiding is the remaining way to miss a release. Utils calls SetActive(false) and later SetActive(true) on this panel, and Action probably ignores the pointer while isShow is false, which should be confirmed. A release in that interval would go unnoticed, and a held button on return could drag the panel using an old grab. Ending the drag when SetActive receives false closes that gap. The visible consequence is that someone still holding the button when the panel comes back must press again to carry on dragging, which I find the safer result.

Callers have nothing to adapt to. SetActive keeps its signature and still assigns isShow, and opening the panel through Instance works the same way, since only private drag state changes. The clamp keeps its limits, so the panel stays between 0 and 880 in the example above. If a screen were narrower than the panel, the upper limit would be negative just as it is now; that is a separate matter and I leave it alone.

A test should drive Action with scripted pointer positions. It should pin the edge round trip ending at 800, the slow drag ending at 145, and a move of exactly 20 leaving the panel still while 21 moves it. It should also cover going back inside the threshold after a drag has begun, the vertical axis at its own limits, and fractional positions that return to their start. Finally, hiding the panel in mid-drag and showing it again with the button held should leave it in place until a fresh press lands in the drag area.

@@ -48,10 +48,19 @@
 	private string strPath;		//图片保存路径
 	private bool isHideUI = false;	
 	
-	private Vector2 lastTouchPos;
+	/// <summary>
+	/// How far, in pixels, the pointer must travel from the press point before a drag begins.
+	/// </summary>
+	private const int DRAG_START_DISTANCE = 20;
+
+	/// <summary>
+	/// Set on a press in the drag area: pressPos is where it landed, grabOffset is that point
+	/// relative to the window's top-left corner.
+	/// </summary>
+	private Vector2 pressPos;
+	private Vector2 grabOffset;
 	private bool isTouchRightRect = false;
 	private bool isTouchMove = false;
-	private Rect rightRect;
 	private string strSavePath;
 	private PrintScreenGUI()
 	{
@@ -133,12 +142,6 @@
 		
 		isHideUI = false;
 		
-		// Drag hit area in screen coordinates: the layout rect offset by the window position,
-		// moved again in Action whenever the window moves.
-		rightRect = guiRes.rects[RECT_R_BG];
-		rightRect.x = gdata.x + guiRes.rects[RECT_R_BG].x;
-		rightRect.y = gdata.y + guiRes.rects[RECT_R_BG].y;
-
 		// Captured once so HideAllUI only hides and restores readouts that were on at Init.
 		showFps = Control.fps.IsShowFPS;
 		showNetwork = Control.fps.IsShowNetwork;
@@ -162,40 +165,52 @@
 		Vector2 position = Control.inputManager.GetPosition();
 
 		if (Control.inputManager.GetMouseButtonDown(0)) {
-			if(rightRect.Contains(position)){
+			// Every press starts clean, whatever the previous one left behind.
+			EndDrag();
+			if(GetDragRect().Contains(position)){
 				isTouchRightRect = true;
-				lastTouchPos = position;
-			}else{
-				isTouchRightRect = false;
+				pressPos = position;
+				grabOffset = new Vector2(position.x - gdata.x,position.y - gdata.y);
 			}
 		} else if (Control.inputManager.GetMouseButton(0)) {
-			// The 20-pixel threshold is measured from the last applied point, so the window moves
-			// in jumps; from (100,100), (115,110) is about 18 away and does nothing, while
-			// (120,112) moves the window by (20,12).
-			if(isTouchRightRect && Vector2.Distance(lastTouchPos,position) > 20){
+			// The threshold only decides when a drag begins. After that the window is placed from
+			// the pointer itself, so pushing against a screen edge adds no drift; a window at x 800
+			// pressed at 1150 and stopped by the edge at 880 is back at 800 once the pointer is
+			// back at 1150.
+			if(isTouchRightRect && Vector2.Distance(pressPos,position) > DRAG_START_DISTANCE)
+				isTouchMove = true;
+
+			if(isTouchMove){
 				//移动
-				isTouchMove = true;
-				gdata.x += (int)(position.x - lastTouchPos.x);
-				gdata.y += (int)(position.y - lastTouchPos.y);
+				gdata.x = Mathf.RoundToInt(position.x - grabOffset.x);
+				gdata.y = Mathf.RoundToInt(position.y - grabOffset.y);
 				// Keeps the whole window on screen; with a 1280-wide screen and a 400-wide window,
 				// x stays within 0 to 880.
 				gdata.x = Mathf.Clamp(gdata.x,0,Screen.width - gdata.width);
 				gdata.y = Mathf.Clamp(gdata.y,0,Screen.height - gdata.height);
-				lastTouchPos = position;
-			
-				rightRect.x =  gdata.x + guiRes.rects[RECT_R_BG].x;
-				rightRect.y =  gdata.y + guiRes.rects[RECT_R_BG].y;
-			}		
+			}
 		} else if (Control.inputManager.GetMouseButtonUp(0)) {
-			// A press without movement leaves isTouchRightRect set until the next press recomputes
-			// it.
-			if (isTouchMove) {
-				isTouchRightRect = false;
-				isTouchMove = false;
-			}
-		}
-	}
-	
+			EndDrag();
+		}
+	}
+	
+	/// <summary>
+	/// Drag hit area in screen coordinates: the layout rect offset by the window position.
+	/// </summary>
+	private Rect GetDragRect()
+	{
+		Rect dragRect = guiRes.rects[RECT_R_BG];
+		dragRect.x += gdata.x;
+		dragRect.y += gdata.y;
+		return dragRect;
+	}
+
+	private void EndDrag()
+	{
+		isTouchRightRect = false;
+		isTouchMove = false;
+	}
+
 	public void Draw()
 	{
 		if (gdata != null && gdata.isShow) {			
@@ -328,6 +343,10 @@
 	
 	public void SetActive(bool open)
 	{
+		// Action ignores the pointer while hidden, so a release could go unseen.
+		if(!open)
+			EndDrag();
+
 		gdata.isShow = open;	
 	}
 }
